In the customer end-use data access class, all five database methods repeat the same setup: clear the helper and register the PO_VC_ERRORBUF and PO_RETCODE outputs. The three lookups also repeat the helper creation, trailing cursor parameter, query call and rethrow. What actually sets one lookup apart, its procedure and filters, is buried in copies that can drift apart. Please restructure the class so each shared sequence is stated once and each method shows only what is its own. Callers must notice nothing: same public methods, procedures, parameter names, values and order, results and exceptions.

The class has two kinds of method and each kind carries its own boilerplate. Insert and update work on the objSqlHelper field, and each opens by clearing it and registering PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2. The three lookups do the same on a fresh SqlHelperNonStatic, then add filters, add a cursor parameter, run a query, and wrap it all in a catch that only rethrows.

What differs between the lookups is small. MKT_CUST_END_USES_CUST_ID_PRC sends two filters, MKT_CUST_END_US_CU_ID_DESC_PRC sends three, and MKT_CUST_EN_US_ID_CU_ID_PRC sends four, and each names its own procedure. Everything else in those bodies is identical, so a reader has to compare three blocks line by line to establish that the differences really are only the filters and the name.

That costs something when the calling convention changes. If the output pair ever gains a member or the cursor registration needs another argument, the same alteration has to be made in up to five places, and missing one probably only shows when that particular procedure runs. The compiler gives no help, because parameter names are plain strings.

I split the shared work along the line the class already draws. The writes get a small private method, PrepareWrite, that clears the shared helper and registers the two outputs. The lookups get RunLookup, which owns the whole sequence around the filters. I don't try to fold both into one method, because the writes use SQLHelper and the lookups use SqlHelperNonStatic. I know of no common base or interface for those two, and inventing one would reach beyond this class.

RunLookup takes the procedure name and an Action of SqlHelperNonStatic that adds the filters. The obvious alternative is to pass the filters as a list of name and value pairs, but that would force the entity's values through object. CreateInParameter may well have overloads chosen by static type, and boxing everything could select a different one or fail to compile. With a callback, each CreateInParameter call keeps exactly the argument expressions it has now, so the compiler resolves it as it does today.

Order is the detail I care about most. I don't know whether the helpers bind by name or by position, so I treat position as significant. In every lookup the outputs come first, the filters follow in their current sequence, and the cursor comes last. RunLookup fixes the first and last parts around the callback, and the callback preserves the middle. A new lookup therefore cannot put its cursor ahead of its filters by accident.

Take a description lookup with a CUST_ID of 42, an END_USE_DESC of Packaging and a DIVISION_ID of 3. At present the new helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_CUST_ID with 42, PI_END_USE_DESC with Packaging, PI_DIVISION_ID with 3, and then the cursor parameter, before MKT_CUSTOMERS_PKG.MKT_CUST_END_US_CU_ID_DESC_PRC runs. With RunLookup the same six registrations happen in the same order on an equally fresh helper, and the same procedure name reaches ExecuteQuery. The DataSet is handed straight back in both cases.

The first lookup has an oddity I deliberately keep: it sends the entity's CUST_ID under the name PI_END_USE_ID. With a CUST_ID of 42 and an END_USE_ID of 7, the procedure gets 42 now and still gets 42 afterwards. The procedure's name suggests a search by customer, so the value is probably right and only the parameter name misleads. Deciding that needs the package body, and it has no place in a restructuring that promises identical calls.

Failures need the same care. If a caller passes a null entity to a lookup, the present code creates the helper, clears it, registers the two outputs and then throws a NullReferenceException on the first property access. The callback runs at the same point in the sequence, after the outputs and before the cursor, so the same exception comes out. It passes through a catch that does a bare throw, so its type and message stay as they are. The only difference is two extra frames in the stack trace, one for RunLookup and one for the callback.

For the writes I move the clearing of parameters inside the try block along with the output registration, since PrepareWrite does both. That is harmless because the insert and update rethrow whatever they catch. Insert still sends the fixed string "1" as PI_END_USE_ID, and update still sends the entity's END_USE_ID, both right after the outputs. I leave the write inputs in their own methods: the two lists are not the same, and a merged list with conditions would be harder to check than two plain ones.

Keeping the writes on the shared helper is also intentional. Their clearing step exists because the helper may hold parameters from an earlier call, and PrepareWrite must keep clearing before it registers anything. Reversing those two steps would wipe the outputs it had just added. Moving the writes to SqlHelperNonStatic would be a different change, and I would first have to confirm that the type offers an equivalent of ExecuteNonquery.

Inside each callback I name the parameter objSqlHelper, so it hides the field of the same name, just as the local variable does in the lookups now. That keeps the filter calls reading as they do and guarantees they land on the private helper. RunLookup itself is static, so it cannot touch the shared instance even by mistake. Action comes from System, which the class already imports, so nothing new has to be referenced.

The public surface does not move. The business layer creates a new DAL_MKT_CUST_END_USES for each call and passes the entity to one of these five methods, and those calls compile and behave as before. Two comments do need correcting: the class header, which says the lookups each build their own helper, and the field summary, which says insert and update begin with ClearParameters. Both should point to where that work now lives.

A test worth having would record what reaches the helper for each of the five methods: the ordered parameter names, the values and the procedure name. For the lookups it should pin the two outputs at the front, the cursor at the end, and the two, three and four filters between them, including CUST_ID going out as PI_END_USE_ID in the first. For the writes it should run an update after an insert on the same instance and check that nothing from the insert survives. Both helpers are concrete types, so this probably needs a test database or some seam around them, and until then a careful comparison of the five parameter sequences is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Moves customer end-use entries between a BE_MKT_CUST_END_USES object and procedures in
- * MKT_CUSTOMERS_PKG. Insert and update run through the helper kept in objSqlHelper: they clear its
- * parameters, register the PO_VC_ERRORBUF and PO_RETCODE outputs and the PI_ inputs, then return
- * the string from ExecuteNonquery. The three lookups each build a new SqlHelperNonStatic, add
- * their filters with a cursor parameter last, and return the DataSet from ExecuteQuery. Every
+ * MKT_CUSTOMERS_PKG. Insert and update run through the helper kept in objSqlHelper: PrepareWrite
+ * clears it and registers the PO_VC_ERRORBUF and PO_RETCODE outputs, then the method adds its PI_
+ * inputs and returns the string from ExecuteNonquery. The three lookups state only their procedure
+ * and filters and go through RunLookup, which builds a new SqlHelperNonStatic, puts the outputs
+ * before the filters and a cursor parameter last, and returns the DataSet from ExecuteQuery. Every
  * method rethrows errors unchanged.
  */
 using System;
@@ -17,17 +18,25 @@
     {
         /// <summary>
         /// Taken from SQLHelper's static getSQLHelperClassInstance when this object is built. The
-        /// insert and update methods share it, which is why both begin with ClearParameters.
+        /// insert and update methods share it, which is why both begin with PrepareWrite.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Readies the shared helper for an insert or update: drops whatever an earlier call left
+        /// in it, then registers the two outputs. The caller adds its PI_ inputs after this.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
         public String MKT_CUST_END_USESInsert(BE_MKT_CUST_END_USES objBE_MKT_CUST_END_USES)
         {
 
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                PrepareWrite();
                 // The id goes out as the fixed string "1" rather than the entity's END_USE_ID, so
                 // an END_USE_ID set by a caller is not used on insert.
                 objSqlHelper.CreateInParameter("PI_END_USE_ID", "1");             
@@ -55,11 +64,9 @@
         public String MKT_CUST_END_USESUpdate(BE_MKT_CUST_END_USES objBE_MKT_CUST_END_USES)
         {
 
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                PrepareWrite();
                 objSqlHelper.CreateInParameter("PI_END_USE_ID", objBE_MKT_CUST_END_USES.END_USE_ID);
                 objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_END_USES.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_END_USES.DIVISION_ID);
@@ -81,22 +88,11 @@
         public DataSet MKT_CUST_END_USES_CUST_ID_PRC(BE_MKT_CUST_END_USES objBE_MKT_CUST_END_USES)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
+            return RunLookup("MKT_CUSTOMERS_PKG.MKT_CUST_END_USES_CUST_ID_PRC", (SqlHelperNonStatic objSqlHelper) =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_END_USE_ID", objBE_MKT_CUST_END_USES.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_END_USES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MKT_CUSTOMERS_PKG.MKT_CUST_END_USES_CUST_ID_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
         /// <summary>
         /// Filters by customer id, end-use description and division; END_USE_ID is not sent to this
@@ -105,23 +101,12 @@
         public DataSet MKT_CUST_END_US_CU_ID_DESC_PRC(BE_MKT_CUST_END_USES objBE_MKT_CUST_END_USES)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
+            return RunLookup("MKT_CUSTOMERS_PKG.MKT_CUST_END_US_CU_ID_DESC_PRC", (SqlHelperNonStatic objSqlHelper) =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_END_USES.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_END_USE_DESC", objBE_MKT_CUST_END_USES.END_USE_DESC);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_END_USES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MKT_CUSTOMERS_PKG.MKT_CUST_END_US_CU_ID_DESC_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
         /// <summary>
         /// Passes all four keys, END_USE_ID, CUST_ID, END_USE_DESC and DIVISION_ID, which is the
@@ -130,18 +115,30 @@
         /// </summary>
         public DataSet MKT_CUST_EN_US_ID_CU_ID_PRC(BE_MKT_CUST_END_USES objBE_MKT_CUST_END_USES)
         {
+            return RunLookup("MKT_CUSTOMERS_PKG.MKT_CUST_EN_US_ID_CU_ID_PRC", (SqlHelperNonStatic objSqlHelper) =>
+            {
+                objSqlHelper.CreateInParameter("PI_END_USE_ID", objBE_MKT_CUST_END_USES.END_USE_ID);
+                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_END_USES.CUST_ID);
+                objSqlHelper.CreateInParameter("PI_END_USE_DESC", objBE_MKT_CUST_END_USES.END_USE_DESC);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_END_USES.DIVISION_ID);
+            });
+        }
+        /// <summary>
+        /// Runs one lookup procedure on a SqlHelperNonStatic of its own. The two outputs are
+        /// registered first, then the inputs that addFilters adds, then the cursor parameter, so a
+        /// lookup states only its procedure and its filters in the order they are sent.
+        /// </summary>
+        private static DataSet RunLookup(string procedureName, Action<SqlHelperNonStatic> addFilters)
+        {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_END_USE_ID", objBE_MKT_CUST_END_USES.END_USE_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_END_USES.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_END_USE_DESC", objBE_MKT_CUST_END_USES.END_USE_DESC);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_END_USES.DIVISION_ID);
+                addFilters(objSqlHelper);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MKT_CUSTOMERS_PKG.MKT_CUST_EN_US_ID_CU_ID_PRC");
+                return objSqlHelper.ExecuteQuery(procedureName);
             }
             catch (Exception)
             {
